The income statement group names are editable, but nothing keeps the edited list usable. Rows can be removed, blank rows can be added, the same code can appear twice, and a saved file can even bring the list back as null. Code that needs the name for a code such as "63" has to search the collection itself, and it gets nothing once that row is gone.

Settings should offer three things:
- Look up a group's name by code, falling back to the built-in defaults.
- Repair the list into one clean row per code, with the defaults restored.
- Reset the list to the ten defaults.

Today the group names live in an ObservableCollection of IncomeStatementGroupNameItem. It is seeded per instance from IncomeStatementGroupNameDefaults.Create(), which gives ten rows with codes "60" through "69". After seeding, the settings object only exposes the collection through a get/set property. The parameters screen adds rows with `new IncomeStatementGroupNameItem()`, so a new row starts with an empty GrupKodu and GrupAdi, and it also removes rows. Nothing on the settings side ever looks at the result. A list can therefore be saved with a blank code row, with "63" missing, or with two "60" rows. Whoever builds an income statement from these names has to write their own search and decide their own fallback.

The defaults class is the only place that knows the canonical names, and it can only produce the whole list. There is no way to ask "what is the default name for 65". So even a caller who wants a fallback has to call Create() and scan the ten rows. The settings class is the natural owner of this logic, because it owns both the edited list and its seed.

I plan three public operations on ApplicationSettings and one helper on the defaults class.

The first is GetIncomeStatementGroupName(code). It trims the code and returns the first row whose trimmed GrupKodu matches ordinally and whose trimmed GrupAdi is not blank. Failing that, it returns IncomeStatementGroupNameDefaults.GetDefaultName(code), and failing that an empty string. I chose the empty string over null because most string settings in this class default to string.Empty, and a caller printing a label would rather get an empty string than a null reference. A blank or null code returns an empty string at once.

The second is NormalizeIncomeStatementGroupNames(), which repairs the list:
- Rows whose code is blank after trimming are dropped.
- Codes and names are trimmed.
- Rows sharing a code collapse into one that keeps the first non-blank name.
- A default code with no name takes its default name, and so does any default code missing entirely.
- The result is ordered ordinally by code.

Ordinal ordering keeps "60".."69" in the same order Create() produces. Custom codes sort by text, so "7" would come after "69". I document that rather than guess at a numeric rule the data does not promise. Rows with a custom code and a blank name stay, with an empty name, because the user may still be filling them in.

The third is ResetIncomeStatementGroupNames(), which refills the list from a fresh Create() call.

I considered assigning a brand-new collection through the IncomeStatementGroupNames setter. That raises PropertyChanged through SetProperty's reference comparison, and it is the simplest thing the existing code suggests. But the parameters view model adds rows with `Settings.IncomeStatementGroupNames.Add(...)`, which means consumers hold and mutate the collection instance directly. If a repair swapped the instance, anyone still holding the old one would keep editing a list the settings no longer serialize. So both the repair and the reset clear and refill the existing collection. Bound views then learn of it through CollectionChanged, the same way they learn of added and removed rows today. I update the property's summary to say so, so the comment about which event reports what stays accurate.

The single exception is a null collection. System.Text.Json will call the setter with null if a stored file has `"IncomeStatementGroupNames": null`, and the field has no guard. In that case a private ReplaceIncomeStatementGroupNames helper assigns a new ObservableCollection through the property. That raises PropertyChanged once and leaves the object usable again. The lookup tolerates null the same way, by iterating `Enumerable.Empty` instead. It also skips null items, which a hand-edited JSON array could contain.

The repair rebuilds rows as new IncomeStatementGroupNameItem instances instead of patching the old ones. Items raise no notifications of their own, so rewriting GrupKodu on an existing item would not refresh any view anyway. New items arriving through Add do. The cost is that a caller holding an old item reference ends up holding a detached object. I say in the method's summary that the rows are rebuilt as new items. The parameters screen copies items when it loads them, so it is probably unaffected, though that still has to be checked for other screens.

For the defaults side, GetDefaultName(code) trims the code, returns null for blank input, and otherwise scans a fresh Create() result. I deliberately keep Create() as the single source of the ten names, so there is no second static table that could drift. Create() allocates ten small objects per call, which is negligible for settings work. Returning null rather than an empty string lets the settings lookup tell "not a default code" from "default with empty name". It also lets the repair ask the defaults directly, though there it simply merges Create()'s rows. The class summary gains a clause saying it also answers per-code lookups.

Two worked cases help pin this down. Take a list where the user deleted the "63" row and pressed add once, leaving a row with GrupKodu "" and GrupAdi "". Under the present lines, a caller searching for "63" finds no row and has no fallback. Under the new lines, GetIncomeStatementGroupName("63") returns "Faaliyet Giderleri (-)". NormalizeIncomeStatementGroupNames() drops the blank row and puts back "63" with that name, leaving exactly ten rows ordered "60".."69".

Second, suppose the list holds " 60 " named "Net Satışlar", then "60" with a blank name, then "70" named "Ek". The lookup for "60" trims both sides and returns "Net Satışlar". A lookup for "70" returns "Ek", and a lookup for "71" returns an empty string. The repair produces "60" named "Net Satışlar", the remaining defaults "61" to "69", and "70" named "Ek" last, eleven rows in total.

Nothing here changes what is stored. The new members are methods, not properties, so the serializer has no new members to write, and the JSON shape of the settings and of each item is unchanged. The defaults themselves, their order and Create()'s per-call freshness all stay as they are. The existing caller lines still compile and behave identically: adding a row, replacing the collection through the setter, and copying items by GrupKodu and GrupAdi. None of the operations runs automatically, so loading settings does not silently rewrite a user's list. Callers choose when to repair, for instance before saving or before producing a report.

I also add `System.Collections.Generic` and `System.Linq` imports for the dictionary and the ordering. The file already spells out `System` and `System.IO` even though List is used without an import, so explicit imports fit its style. The header comment gains a sentence about lookup, repair and reset. The field comment notes that a reset refills the same collection from another fresh list. That keeps the existing claim that instances never share names true.

Tests should pin down several things:
- The lookup trims and falls back per code. It returns an empty string for blank and unknown codes, and it prefers the first non-blank duplicate.
- A repair of a list missing a default code, with a blank-code row and a duplicate, yields one row per code in ordinal order, with default names filled in.
- A repair of a null collection results in a non-null collection of ten defaults.
- A reset after edits leaves the same collection instance holding exactly Create()'s ten code/name pairs.
- A reset raises CollectionChanged on that instance and does not raise PropertyChanged for IncomeStatementGroupNames.
- Editing a reset list on one settings object does not alter GetDefaultName results.

@@ -6,7 +6,8 @@
  * group names. Every settable property stores into a private field through the inherited
  * SetProperty, so views see PropertyChanged only when a value actually changes. Defaults come from
  * field initializers, which run for each new instance, and the group name list is seeded from
- * IncomeStatementGroupNameDefaults.
+ * IncomeStatementGroupNameDefaults. Group names can be looked up by code with a fallback to those
+ * defaults, repaired into one trimmed row per code, or reset to the defaults.
  */
 using System.Collections.ObjectModel;
 
@@ -15,6 +16,8 @@
 
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Calritix.Bvas.Core.Settings;
@@ -124,7 +127,7 @@
     /// <summary>
     /// Each instance gets its own collection, built from a freshly created default list of ten
     /// groups. Editing one settings object's names therefore never changes another instance or
-    /// later defaults.
+    /// later defaults. Resetting refills this same collection from another fresh default list.
     /// </summary>
     private ObservableCollection<IncomeStatementGroupNameItem> _incomeStatementGroupNames =
         new(IncomeStatementGroupNameDefaults.Create());
@@ -399,7 +402,8 @@
     /// <summary>
     /// Replacing the whole collection raises PropertyChanged here. Adding or removing items is
     /// reported only by the collection's own CollectionChanged, and edits to an item's properties
-    /// raise no event at all.
+    /// raise no event at all. The repair and reset methods below change the existing collection in
+    /// place, so they are reported through CollectionChanged; only a null collection is replaced.
     /// </summary>
     public ObservableCollection<IncomeStatementGroupNameItem> IncomeStatementGroupNames
     {
@@ -407,11 +411,102 @@
         set => SetProperty(ref _incomeStatementGroupNames, value);
     }
 
+    /// <summary>
+    /// Returns the name for a group code, comparing codes after trimming. The first row with that
+    /// code and a non-blank name wins; otherwise the default name for the code is used, and a code
+    /// with neither yields an empty string.
+    /// </summary>
+    public string GetIncomeStatementGroupName(string? grupKodu)
+    {
+        var code = grupKodu?.Trim() ?? string.Empty;
+        if (code.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        foreach (var item in _incomeStatementGroupNames ?? Enumerable.Empty<IncomeStatementGroupNameItem>())
+        {
+            if (item is null || !string.Equals(item.GrupKodu?.Trim(), code, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var name = item.GrupAdi?.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+        }
+
+        return IncomeStatementGroupNameDefaults.GetDefaultName(code) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Repairs the group list: rows with a blank code are dropped, codes and names are trimmed,
+    /// rows sharing a code collapse into one keeping the first non-blank name, default codes that
+    /// are missing or unnamed take their default names, and rows are ordered by code using ordinal
+    /// comparison. The rows are rebuilt as new items.
+    /// </summary>
+    public void NormalizeIncomeStatementGroupNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var item in _incomeStatementGroupNames ?? Enumerable.Empty<IncomeStatementGroupNameItem>())
+        {
+            var code = item?.GrupKodu?.Trim() ?? string.Empty;
+            if (code.Length == 0)
+            {
+                continue;
+            }
+
+            var name = item!.GrupAdi?.Trim() ?? string.Empty;
+            if (!names.TryGetValue(code, out var existing) || existing.Length == 0)
+            {
+                names[code] = name;
+            }
+        }
+
+        foreach (var item in IncomeStatementGroupNameDefaults.Create())
+        {
+            if (!names.TryGetValue(item.GrupKodu, out var existing) || existing.Length == 0)
+            {
+                names[item.GrupKodu] = item.GrupAdi;
+            }
+        }
+
+        ReplaceIncomeStatementGroupNames(names
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => new IncomeStatementGroupNameItem { GrupKodu = pair.Key, GrupAdi = pair.Value })
+            .ToList());
+    }
+
+    /// <summary>
+    /// Restores the ten default groups, discarding every edited name and added row.
+    /// </summary>
+    public void ResetIncomeStatementGroupNames()
+    {
+        ReplaceIncomeStatementGroupNames(IncomeStatementGroupNameDefaults.Create());
+    }
+
+    private void ReplaceIncomeStatementGroupNames(List<IncomeStatementGroupNameItem> items)
+    {
+        if (_incomeStatementGroupNames is null)
+        {
+            IncomeStatementGroupNames = new ObservableCollection<IncomeStatementGroupNameItem>(items);
+            return;
+        }
+
+        _incomeStatementGroupNames.Clear();
+        foreach (var item in items)
+        {
+            _incomeStatementGroupNames.Add(item);
+        }
+    }
+
 }
 
 /// <summary>
 /// Supplies the default income statement groups: ten entries with two-digit codes 60 through 69 in
-/// ascending order.
+/// ascending order, and the default name for any one of those codes.
 /// </summary>
 public static class IncomeStatementGroupNameDefaults
 {
@@ -435,6 +530,29 @@
             new() { GrupKodu = "69", GrupAdi = "Dönem Net Karı (Zararı)" }
         };
     }
+
+    /// <summary>
+    /// Returns the default name for a code, compared after trimming, or null when the code is blank
+    /// or not one of the defaults.
+    /// </summary>
+    public static string? GetDefaultName(string? grupKodu)
+    {
+        var code = grupKodu?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        foreach (var item in Create())
+        {
+            if (string.Equals(item.GrupKodu, code, StringComparison.Ordinal))
+            {
+                return item.GrupAdi;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
